The keyboard test scene can only open the touch-screen keyboard in its default layout, so the other layouts cannot be tried on a device. The scene should also offer the number pad, e-mail address and URL keyboards, each from its own button. The existing KeyBoard button must keep opening the default keyboard with empty text, and back must still leave the scene.

The scene exists to exercise the keyboard wrapper, yet it covers a single case. ButtonName holds one label, "KeyBoard", and OnButton answers id 0 by calling Open with an empty string and TouchScreenKeyboardType.Default. The wrapper accepts a keyboard type, but nothing here passes it any other value, so a problem specific to the number pad, say, would not show up in this scene.

Init takes its button count from ButtonName.Length and allocates one more for back, so new labels become new buttons without touching the construction code. What does not scale is the switch: back is hard-wired as case 1, which is right only while there is exactly one label. With four labels, id 1 belongs to the second keyboard button and back moves to id 4. Adding labels alone would therefore make the second button leave the scene, while id 4 would match no case and back would do nothing.

I could keep the switch and give it a case per layout, but those cases would differ only in the enum value, and the back number would have to be renumbered each time a layout is added. Instead I pair the labels with an array of types in the same order and treat any id below ButtonName.Length as a keyboard button, with everything else as back. The cost is that the two arrays must stay equal in length, because a label without a type would index past the end when pressed, so I state that pairing in a comment. The three added types, NumberPad, EmailAddress and URL, are standard values of Unity's enum.

Tracing ids: id 0 opens Default with empty text today and does the same afterwards, since the first entry of the type array is Default. Id 1 changes to SceneSampleMng today; afterwards it opens NumberPad and moves on to the KeyBoard step. Id 4 does not arise today with one label; afterwards it is the back button, fails the comparison with 4, and changes scene with m_mainFunc set to null, as case 1 does now. The remark in Init that back has id 1 and the class summary's mention of one button both stop being true, so they need rewording too.

The debug tests look for the text "KeyBoard" in this scene, so that label stays unchanged and first. A test should pin down that each of the four labels opens its matching type with empty starting text, and that back still returns to SceneSampleMng, since its id is the one that shifts. The on-screen placement of the extra buttons still has to be checked on a small screen, to be sure they stay clear of back. The layouts themselves probably differ only on a real device, so that part needs trying by hand.

@@ -7,7 +7,7 @@
 
 namespace MilaLia {
 	/// <summary>
-	/// Runs a test scene where one button opens the touch-screen keyboard through the NAKeyBoard
+	/// Runs a test scene where each button opens one touch-screen keyboard type through the NAKeyBoard
 	/// singleton. The typed text is echoed each frame until the keyboard is done or inactive, and
 	/// then the buttons are polled again.
 	/// </summary>
@@ -21,6 +21,17 @@
 
 		private string[] ButtonName = new string[]{
 			"KeyBoard",
+			"NumberPad",
+			"Email",
+			"URL",
+		};
+
+		// Keyboard type opened by each button. Same order and length as ButtonName.
+		private TouchScreenKeyboardType[] ButtonType = new TouchScreenKeyboardType[]{
+			TouchScreenKeyboardType.Default,
+			TouchScreenKeyboardType.NumberPad,
+			TouchScreenKeyboardType.EmailAddress,
+			TouchScreenKeyboardType.URL,
 		};
 
 		public SceneKeyboardTest( SceneMng scene )
@@ -37,7 +48,7 @@
 			m_mat = m_file.LoadMaterial( "Texture/Common/common" );
 
 			int max = ButtonName.Length;
-			// The back button gets id 1, which OnButton handles as case 1.
+			// The back button gets id max, the first id after the keyboard buttons.
 			m_button = new NAButton[max + 1];	// backがあるため１多く
 			for( int ii = 0; ii < max; ii++ )
 			{
@@ -137,16 +148,19 @@
 
 		private void OnButton( NAButton button )
 		{
-			switch( button.GetVarInt()) {
-			case 0:	// キーボード起動テスト
-				// Opens the keyboard with empty starting text and the default keyboard type.
-				NAKeyBoard.Inst().Open( string.Empty, TouchScreenKeyboardType.Default );
+			int no = button.GetVarInt();
+			if( no < ButtonName.Length )
+			{
+				// キーボード起動テスト
+				// Opens the keyboard with empty starting text and the type paired with the button.
+				NAKeyBoard.Inst().Open( string.Empty, ButtonType[no] );
 				m_mainFunc = KeyBoard;
-				break;
-			case 1:
+			}
+			else
+			{
+				// back
 				m_scene.ChangeScene( new SceneSampleMng(m_scene) );
 				m_mainFunc = null;
-				break;
 			}
 		}
 
